When a body animation request is refused because the player may not play that clip right now, the animation queue is still changed. A refused list request returns false, yet its remaining entries replace whatever was queued, so the follow-up of an action that never started can play. A refused single request wipes the queue and plays nothing, so the running sequence loses its next step. A refused request, list or single, should leave the queue exactly as it was. Accepted requests, unresolved names and clips that are not loaded yet should keep treating the queue as they do today.

The queue in m_listPlayAnims and the decision to play a clip are handled in the wrong order. Both PlayAnimation paths alter the queue first and only then call PlayTheAnimation, which is where CanPlayTheAnim gets its say. By the time a body-layer clip is refused, the old queue is already gone, and the false result does nothing to bring it back.

The list path shows the worse outcome. It clears m_listPlayAnims, adds every entry from index 1 onward, and then tries entry 0. Suppose the queue holds animation 12 and a caller asks for the list 30, 31 while CanPlayTheAnim refuses the clip for 30. Under the present lines the call returns false, but the queue now holds 31 and no longer holds 12. Since UpdateAnimation advances that queue each frame, 31 can play as the sequel to an action that never happened. With the new order the call still returns false and the queue still holds 12.

The single path loses data instead of planting the wrong data. With 12 queued and a single request for 30 on the body layer, clearing allowed, the queue is emptied and then PlayTheAnimation returns false at the gate. Nothing new starts and the sequence already running has lost its next step. Under the new lines the queue keeps 12, which is what I expect from a request that was turned down.

The simplest repair would be to have each PlayAnimation look at the boolean result and change the queue afterwards. That does not work, for two reasons. The result is also false when the name is empty or when the clip is stored in the m_WaitLoad fields, and those cases must not be confused with a refusal. Changing the queue after playback has begun would also be risky, because the finish callback is handed on during the call and any code that runs from it could see the old queue.

Another option is to ask CanPlayTheAnim in both callers before touching the queue. PlayTheAnimation would still need its own check for the calls that advance a sequence, so the question would be asked twice per request and the layer test would be copied around. I prefer to ask once and let the accepting code change the queue at that moment.

So PlayTheAnimation takes the follow-up entries as an optional last argument, listFollow. Null means the queue is not this call's business, an empty list means empty it, and a filled list means replace it. The call in the sequence code passes through the same method to play a queued entry, and with the default of null it should compile unchanged and leave the queue alone as before. The method is private, so no other class has to know about the argument.

Inside PlayTheAnimation the state lookup and the gate have to come first. The lookup is done only when the name is non-empty and m_PlayerAnimation exists, so the later checks for those two conditions still decide the return value. Only a body-layer state goes through CanPlayTheAnim, as now. Once the gate is passed, the queue is replaced, and only then do the early returns, the pending storage and the speed handling follow.

Placing the replacement ahead of the early returns is deliberate. Today a list whose first entry has no clip name still queues its remaining entries, and so does a list whose first clip has no state yet. Some callers may depend on that: the seating code passes a sit-down id and a sitting id together, and it probably reaches this same list path, so a missing sit-down clip should still lead to sitting. If the queue changed only on a true result, those cases would break.

The single path keeps its own condition. It asks for an empty queue only when bCanClearAnimList is true and the state exists on the body layer, so clips on other layers and clips not yet present go on leaving the queued body animations in place. The difference is that it now hands over an empty list rather than clearing the queue itself. The pending request is treated as before too: an accepted body clip resets m_WaitLoadPlayAnim, and a refused one leaves it alone.

There is one consequence to accept knowingly. A list whose first entry is refused now drops its follow-ups as well, where today they would be queued. That includes a refused sit-down, after which the sitting clip is no longer queued on its behalf. I think this is the right meaning of a refused request, since the caller gets false for the whole list and can ask again, but it is worth checking which situations CanPlayTheAnim turns down.

One more thing has to be checked in CanPlayTheAnim. It now runs before the queue is altered, whereas the present order lets it run afterwards. If its answer depended on what is in m_listPlayAnims, it would see the old entries rather than the new ones. It takes only the clip name and is probably a plain test of what the player is doing, so I do not expect a difference, and judging the request against the real current queue is the more sensible reading anyway.

A test should pin the refused cases first: with 12 queued, a refused list 30, 31 returns false and leaves only 12, and a refused single request for 30 also leaves 12. Next to them belong the cases that must not move. An accepted list leaves 31 queued, an accepted single body request empties the queue, and a list whose first clip has no state returns false, stores the pending request and still queues 31. A single request on another layer should leave 12 where it is.

@@ -3,8 +3,9 @@
  * badge bones and the head badge, and drives body animation playback. Playback requests resolve an
  * animation id to a clip name through DataLoader using a table type, then funnel into
  * PlayTheAnimation. A list request plays its first entry at once and keeps the rest in
- * m_listPlayAnims, which UpdateAnimation advances each frame through PlayNextAnimation. A clip
- * whose state is not yet present is remembered in the m_WaitLoad fields instead of being played,
+ * m_listPlayAnims, which UpdateAnimation advances each frame through PlayNextAnimation. A request
+ * refused by CanPlayTheAnim leaves that queue as it was. A clip whose state is not yet present
+ * is remembered in the m_WaitLoad fields instead of being played,
  * and a finished beat animation falls back to idle.
  */
 using UnityEngine;
@@ -297,13 +298,13 @@
         if (listPlay == null || listPlay.Count <= 0)
             return false;
 
-        // 放进“播放队列”（从第二个开始）
-        m_listPlayAnims.Clear();
-        // Starts at index 1 because entry 0 plays immediately. Any previously queued entries are
-        // discarded by the clear above.
+        // 准备“播放队列”（从第二个开始）
+        // Starts at index 1 because entry 0 plays immediately. The entries are only collected
+        // here; PlayTheAnimation swaps them into the queue unless entry 0 is refused.
+        List<AnimPlayInfo> listFollow = new List<AnimPlayInfo>();
         for (int i = 1; i < listPlay.Count; ++i)
         {
-            m_listPlayAnims.Add(listPlay[i]);
+            listFollow.Add(listPlay[i]);
         }
 
         // 播放当前第一个
@@ -318,8 +319,10 @@
 
 		string szAnimName = DataLoader.GetInstance().GetAnimName(eType, info.iAnimId);
 		// The first entry's mNextCrossFadeTime passes through GetCrossFadeTime for the body layer.
-		// The result is whether PlayTheAnimation actually started the clip.
-		return PlayTheAnimation(info.iAnimId, szAnimName, info.fSpeed, GetCrossFadeTime(info.mNextCrossFadeTime, EAnimLayer.ANIM_LAYER_BODY), info.FinishCall);
+		// The result is whether PlayTheAnimation actually started the clip. When the first entry is
+		// refused, the follow-ups are dropped with it and the old queue stays. When it has no name
+		// or its clip is not present yet, the result is also false but the follow-ups are queued.
+		return PlayTheAnimation(info.iAnimId, szAnimName, info.fSpeed, GetCrossFadeTime(info.mNextCrossFadeTime, EAnimLayer.ANIM_LAYER_BODY), info.FinishCall, listFollow);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,12 +356,15 @@
 
         AnimationState state = m_PlayerAnimation[szName];
 
-        // The queue is cleared only when clearing is allowed and the clip exists on the body
-        // layer. Clips on other layers, or not yet present, leave queued body animations in place.
+        // An empty follow-up list tells PlayTheAnimation to empty the queue once the clip is
+        // accepted. It is passed only when clearing is allowed and the clip exists on the body
+        // layer. Clips on other layers, or not yet present, pass null and leave queued body
+        // animations in place.
+        List<AnimPlayInfo> listFollow = null;
         if (bCanClearAnimList && null != state && state.layer == (int)(EAnimLayer.ANIM_LAYER_BODY))
-            m_listPlayAnims.Clear();
-
-        PlayTheAnimation(iAnimId, szName, fSpeed, fCrossFadeTime, FinishCall);
+            listFollow = new List<AnimPlayInfo>();
+
+        PlayTheAnimation(iAnimId, szName, fSpeed, fCrossFadeTime, FinishCall, listFollow);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]							// 播放动作
@@ -422,19 +428,40 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]							// 播放动作
-    private bool PlayTheAnimation(int iAnimId, string szName, float fSpeed, float fCrossFadeTime, AnimPlayFinishCallBack FinishCall)
-    {
+    private bool PlayTheAnimation(int iAnimId, string szName, float fSpeed, float fCrossFadeTime, AnimPlayFinishCallBack FinishCall, List<AnimPlayInfo> listFollow = null)
+    {
+        AnimationState state = null;
+        if (!string.IsNullOrEmpty(szName) && null != m_PlayerAnimation)
+            state = m_PlayerAnimation[szName];
+
+        // Only body-layer clips are gated by CanPlayTheAnim. The gate comes before anything is
+        // changed, so a refused request leaves the queue and the pending request untouched.
+        bool bBodyAnim = null != state && state.layer == (int)(EAnimLayer.ANIM_LAYER_BODY);
+        if (bBodyAnim && !CanPlayTheAnim(szName))
+            return false;
+
+        // A null listFollow leaves the queue alone, an empty one clears it, and any other one
+        // replaces it. This also happens for a missing name or clip, so that the follow-ups of
+        // such a request can still play.
+        if (null != listFollow)
+        {
+            m_listPlayAnims.Clear();
+            for (int i = 0; i < listFollow.Count; ++i)
+            {
+                m_listPlayAnims.Add(listFollow[i]);
+            }
+        }
+
         if (string.IsNullOrEmpty(szName))
             return false;
         
         if (null == m_PlayerAnimation)
             return false;
 
-        AnimationState state = null;
         // When the clip has no state yet, its name, fade, speed and callback are stored as the
         // pending request and false is returned. A later call overwrites the stored request, so
         // only the latest one is kept.
-        if (null == (state = m_PlayerAnimation[szName]))
+        if (null == state)
         {
             m_WaitLoadPlayAnim = szName;
             m_WaitLoadAnimCrossT = fCrossFadeTime;
@@ -443,15 +470,9 @@
             return false;
         }
 
-        // Only body-layer clips are gated by CanPlayTheAnim, and only they clear the pending
-        // request once accepted.
-        if (state.layer == (int)(EAnimLayer.ANIM_LAYER_BODY))
-        {
-            if (!CanPlayTheAnim(szName))
-                return false;
-
+        // Only an accepted body-layer clip clears the pending request.
+        if (bBodyAnim)
             m_WaitLoadPlayAnim = string.Empty;
-        }
 
 		// A speed below 0.01 is logged as an error and replaced with 1 rather than rejected.
 		if (fSpeed < 0.01f)
